The height policy tests check only three hand-picked values: 9 and 140 should be refused and 72 accepted. Each sits far from the limits of 12 and 120. A handler that got a comparison slightly wrong, or that failed on zero, negative or very large values, would still pass the suite. Values just inside and just outside each limit should be covered, along with extreme inputs, so the policy's range is actually pinned down. These new cases must not assume whether 12 and 120 themselves count as inside the range.

Today the class builds one "Custom" policy from HeightRequirement(12, 120). Three Fact tests each create a principal with a single "Height" claim through GetNewClaimsPrincipal, call AuthorizeAsync against "Custom" and assert on Succeeded. The values are 9, 140 and 72. Each test needs four lines of the same arrange and act code to check one number. That is probably why nobody added more values: every extra height means another near-identical method.

The gap is the ground between the sampled points and the limits. With the current lines, a handler that accepted anything from 10 upward, or anything up to 130, would still fail 9, fail 140 and pass 72, so every test stays green. A handler that mishandled 0 or a negative number would also go unnoticed. So would one that choked on a very large value, for example by doing arithmetic that overflows near int.MaxValue. None of those inputs reach the policy today.

I want to test values close to the limits without deciding something the code here does not tell me. From these lines alone I cannot tell whether 12 and 120 are inclusive. The constructor only receives the two numbers, and the handler's comparison is not part of this class. So I pick values that give the same answer either way. 11 is refused whether the check is "at least 12" or "more than 12". 13 is accepted under both readings. On the upper side, 119 is accepted and 121 refused under "at most 120" as well as "below 120". The limits themselves stay untested on purpose. I will note that in the header comment so the next reader does not assume they were forgotten.

xUnit already offers Theory with InlineData from the Xunit namespace the file imports, so no new dependency is needed. I group the values by expected outcome into three theories: below the lower limit, above the upper limit, and inside the range. Each theory method states its expectation once, and each InlineData row shows up as its own case in the runner. I keep the three existing Facts as they are. They still describe the original scenarios, and the task is to add checks, not to replace or loosen any.

To keep the theories short, I add a small private helper that takes a height, builds the principal with GetNewClaimsPrincipal, calls AuthorizeAsync with "Custom" and returns Succeeded. It goes right after GetNewClaimsPrincipal and uses only _authService and that method, both already defined in this class. The existing Facts could be rewritten to use it too. I leave them alone so each still reads as a complete arrange, act, assert example.

Some concrete inputs under the new cases. A height of 11 becomes a claim with value "11", and the policy with limits 12 and 120 should refuse it. Today that value never reaches the policy, so a handler with an off-by-more-than-one error on the lower side passes. After the change, that handler fails the 11 case. For int.MaxValue, the claim value is "2147483647". Today nothing that large is sent. Afterwards the above-range theory expects a refusal, which catches a handler that parses with a narrower type or adds something to the value before comparing.

For the extremes below the range I use 0 and -1. A negative height makes no sense physically, but the claim is just a string, and nothing in GetNewClaimsPrincipal stops a caller from passing one. The policy should treat it as too short, not accept it or throw. -1 is formatted through int.ToString, the same path the existing tests use, so it stays consistent with how 9, 140 and 72 are encoded. Every claim still carries the "Int32" value type and the same issuer, and the identity keeps the "Custom" authentication type, so only the height varies.

The file opens with a comment that says the tests expect 9 and 140 to fail and 72 to succeed. That is still true but now incomplete. I extend it to mention the values around each limit and the extremes, and to explain why 12 and 120 themselves are left out. Nothing else in the file changes. The constructor, the service setup, the claim format and the existing assertions stay exactly as they are. The new cases only add expectations, and each follows from the policy's stated limits under either reading of inclusivity.

@@ -2,7 +2,10 @@
  * Checks a "Custom" policy built from HeightRequirement(12, 120) against principals that carry a
  * single "Height" claim. xUnit creates a new instance for each test, so the constructor builds a
  * fresh authorization service each time through the base class helper. GetNewClaimsPrincipal wraps
- * a height in that claim. The tests expect 9 and 140 to fail and 72 to succeed.
+ * a height in that claim. The tests expect 9 and 140 to fail and 72 to succeed. Theories add values
+ * just outside each bound (11, 121), just inside (13, 119) and extremes (0, -1, int.MaxValue). The
+ * bounds 12 and 120 themselves are not asserted, so the cases hold whether or not the handler treats
+ * them as inclusive.
  */
 using Authorizaition;
 using Microsoft.AspNetCore.Authorization;
@@ -40,6 +43,12 @@
             return new ClaimsPrincipal(new ClaimsIdentity(new Claim[] { new Claim("Height", height.ToString(), "Int32", "https://issuer.example") }, "Custom"));
         }
 
+        private async Task<bool> IsAuthorizedForHeight(int height)
+        {
+            var result = await _authService.AuthorizeAsync(GetNewClaimsPrincipal(height), "Custom");
+            return result.Succeeded;
+        }
+
         [Fact]
         public async Task TooShortForHeightRequirement()
         {
@@ -50,6 +59,15 @@
 
             // 9 is below the lower bound of 12, so authorization is expected to fail.
             Assert.False(result.Succeeded);
+        }
+        [Theory]
+        [InlineData(11)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public async Task BelowLowerBoundFailsHeightRequirement(int height)
+        {
+            // Each value is below 12 whether or not 12 itself is accepted.
+            Assert.False(await IsAuthorizedForHeight(height));
         }
         [Fact]
         public async Task TooTallForHeightRequirement()
@@ -62,6 +80,15 @@
             // 140 is above the upper bound of 120, so this also fails.
             Assert.False(result.Succeeded);
         }
+        [Theory]
+        [InlineData(121)]
+        [InlineData(500)]
+        [InlineData(int.MaxValue)]
+        public async Task AboveUpperBoundFailsHeightRequirement(int height)
+        {
+            // Each value is above 120 whether or not 120 itself is accepted.
+            Assert.False(await IsAuthorizedForHeight(height));
+        }
         [Fact]
         public async Task AcceptableHeightRequirement()
         {
@@ -73,5 +100,14 @@
             // 72 lies between 12 and 120, so the policy succeeds.
             Assert.True(result.Succeeded);
         }
+        [Theory]
+        [InlineData(13)]
+        [InlineData(60)]
+        [InlineData(119)]
+        public async Task WithinBoundsPassesHeightRequirement(int height)
+        {
+            // Each value lies strictly between 12 and 120, so it passes under either reading of the bounds.
+            Assert.True(await IsAuthorizedForHeight(height));
+        }
     }
 }
